The loop that checks the interpreter against the JIT only moves whole words, so the two could disagree on byte loads and stores without any test failing. Extend it to cover byte transfers at every position within a word, and pin the big-endian byte placement.

The shared loop program stores and loads with STR, LDR, STMIA and LDMIA, all of which move full words. On a big-endian machine the byte path is where an execution engine most easily goes wrong: it has to pick the right lane from the low address bits, truncate on store and zero-extend on load. None of that is exercised by the loop, so a JIT that selects the wrong lane still ends with matching registers and memory.

I add the byte accesses to the existing loop instead of writing a separate program, because the loop already runs often enough for its blocks to be compiled and the test already compares every register and all of RAM. Using the counter r2 as both the value and the offset from r7 makes the address walk through all four lanes, whereas a fixed offset would only ever reach one. Loading the byte back into r11 and adding it to r1 feeds any load error into the running value, so it carries into later iterations.

Agreement alone is not enough, since both engines could share the same mistake. The stored pattern is easy to predict: with the counter at 0x1210 the byte 0x10 goes to 0x11210, and the next three addresses receive 0x11, 0x12 and 0x13, so the word there reads 0x10111213. Under the present program nothing in the loop writes a single byte. I also check the word at 0x113FC, which should be 0xFCFDFEFF. Both places use counters above 0xFF, so truncation is pinned as well. On the last pass the counter is 1, and r11 must end as 1.

Three more instructions move the end of the program. The final branch-to-self goes from 0x48 to 0x54, and LoopEnd has to follow or the interpreter's run loop stops on the first pass, at the ADDHI that now sits at 0x48. The BNE displacement grows from -14 to -17 words, so its encoding becomes 0x1AFFFFEF. The byte store sits before the STMIA through r7, so when the counter gets small enough to land in that buffer, the load has already read its byte back before the buffer is rewritten.

@@ -25,8 +25,9 @@
 
     private static Arm60 Create(TestRam ram, EmulatorTuning tuning) => new(ram, null, tuning, null, ram);
 
-    // A loop of data processing (shifted operands), MUL, STR/LDR, STM/LDM, a conditional ADD and a
-    // counted BNE, run 0x1400 times so the JIT compiles its blocks after 4096 visits.
+    // A loop of data processing (shifted operands), MUL, STR/LDR, STRB/LDRB, STM/LDM, a conditional ADD
+    // and a counted BNE, run 0x1400 times so the JIT compiles its blocks after 4096 visits. The STRB
+    // stores the counter's low byte at r7+counter, so byte accesses reach all four lanes of a word.
     private static readonly uint[] LoopProgram =
     [
         0xE3A00A01, // MOV r0,#0x1000
@@ -39,6 +40,9 @@
         0xE0211085, // EOR r1,r1,r5,LSL #1
         0xE4801004, // STR r1,[r0],#4
         0xE5106004, // LDR r6,[r0,#-4]
+        0xE7C72002, // STRB r2,[r7,r2]
+        0xE7D7B002, // LDRB r11,[r7,r2]
+        0xE081100B, // ADD r1,r1,r11
         0xE08111A6, // ADD r1,r1,r6,LSR #3
         0xE8870032, // STMIA r7,{r1,r4,r5}
         0xE8970700, // LDMIA r7,{r8,r9,r10}
@@ -46,10 +50,10 @@
         0xE3540B02, // CMP r4,#0x800
         0x82811001, // ADDHI r1,r1,#1
         0xE2522001, // SUBS r2,r2,#1
-        0x1AFFFFF2, // BNE loop
+        0x1AFFFFEF, // BNE loop
         0xEAFFFFFE, // B .
     ];
-    private const uint LoopEnd = 0x48;
+    private const uint LoopEnd = 0x54;
 
     [Fact]
     public void InterpreterAndJitAgreeOnLoop()
@@ -73,6 +77,10 @@
         for (int r = 0; r < 16; r++) Assert.Equal(cpu.ReadRegister(r), jit.ReadRegister(r));
         Assert.Equal(cpu.Cpsr, jit.Cpsr);
         Assert.Equal(0x1000u + 0x1400 * 4, cpu.ReadRegister(0));
+        // Byte n of the table at 0x10000 is the low byte of n, the lowest address in the top lane.
+        Assert.Equal(0x10111213u, interpreted.Words[0x11210 / 4]);
+        Assert.Equal(0xFCFDFEFFu, interpreted.Words[0x113FC / 4]);
+        Assert.Equal(1u, cpu.ReadRegister(11));
         Assert.Equal(interpreted.Words, compiled.Words);
     }
 
